On the step filters options page, adding, duplicating, editing or removing a filter rebuilds the list without saying which filter should be selected afterwards. The user has to find the filter again before doing anything more to it, and removing several in a row means reselecting each time. After an add or duplicate, the new filter should be selected. After an edit, the edited one should stay selected. After a removal, the filter that takes its place should be selected, or the last one if the end was removed. Holding Delete must still remove only one filter.

Every command on this page ends the same way: it writes to storage and calls Update, which starts with Items.Clear and fills the list again. Nothing in that sequence explicitly assigns Selected. The items that were in the list are discarded, and whatever Selected pointed at is no longer one of the items on display. So the state of the selection after a command is an accident of how the bound list reacts to being emptied, not something this class decides.

There are two ways that accident can go. Most likely the list control writes null back through its binding when its items vanish, so Duplicate, Edit and Remove go grey and the user starts again with the mouse. If it does not write back, Selected keeps a discarded item whose Index may refer to a filter that is gone or to a different one. I do not want to depend on either. Each command should assign Selected explicitly once the list is rebuilt.

Assigning it from code exposes a second gap. The setter stores the value and tells the three commands to re-query, but it announces nothing to a binding. A list that pushes its selection into the property works fine today, because the traffic goes one way. The opposite direction needs a change notification, so the view has to implement INotifyPropertyChanged and raise PropertyChanged for Selected. I raise it after the commands have been told to re-query, so anything reacting to the notification finds the buttons already in step with the new value.

I considered turning Selected into a dependency property, which is the other natural route for a UserControl. That would change how the value is stored and move the command refresh into a static callback, for no gain here. An event on the existing CLR property keeps its type and accessors as they are. The view is constructed elsewhere from a lifetime and a view model and simply returned, and one more interface on the class makes no difference to that.

Another option is to stop rebuilding and patch Items in place, which would leave most selections alone. I decide against it because the comment in Update gives a good reason for the rebuild: each item's index comes fresh from storage. Removing a filter may well renumber the ones behind it, and patched items would then carry old indexes. Keeping the rebuild and restoring the selection afterwards preserves that guarantee.

The right target differs by command, so one rule will not do. For an edit, the filter is written back at its own index, so I look for the rebuilt item with the same Index. For that I hold the item in a local before the dialog opens and use it for the read, the write and the lookup. The present code reads Selected again after the dialog returns, and the local also removes any doubt about whether that is still the same filter.

For an add or a duplicate, AddStepIntoFilter is called as a statement and gives this code no index to use. What I do have is the list as it stood before the rebuild, so I copy it, rebuild, and look for an item whose Index was not there before. Searching from the end matters if the settings also gained filters from somewhere else in the meantime: the fresh one is appended, so among several unknown items the last is the best candidate. If nothing new turns up, the former selection is put back instead of being dropped.

I compare indexes with the static Equals rather than with an operator. The code here only ever passes Index back to storage, so I see no reason to commit the helper to a particular type for it. The cost is a nested walk over two short lists, which is nothing for a hand-maintained set of filters on an options page.

For a removal, the index is the wrong thing to search for, since the filter is gone and its index may now belong to another. Position in the list is what the user perceives. I take the position before touching storage and, after the rebuild, select whatever stands there, capped at the last item. Take filters A, B, C and D with B selected. The position is 1, and after the removal position 1 holds C, which becomes the selection. Under the present lines the list shows A, C and D, and Selected is either null or the discarded B.

The ends of the list follow from the same rule. With D selected the position is 3, three items remain, and the smaller of 3 and 2 picks position 2, which is C. Removing the only filter leaves a count of 0, so Selected becomes null and the three commands that need a selection are disabled. If the selected item is somehow not in Items, IndexOf gives -1, and I treat that as nothing to select, not as the first row.

Moving the selection to a neighbour has one dangerous side effect. The Delete case in the key handler calls OnRemove on every key event, including the ones Windows generates while the key is held. If the selection is cleared by the first removal, as it probably is today, the repeats do nothing. Once a neighbour is selected, each repeat would find a fresh target and a key held slightly too long could empty the list. So Delete ignores events with IsRepeat set, and removing several filters takes one deliberate press each.

The restoration belongs in the commands and not in Update itself. Update only rebuilds, and any caller that merely wants the list filled should not acquire a selection as a result. I keep it free of that and say so in its comment, with three small helpers on top for the three rules. Cancelling a dialog still returns before any of them runs, so a cancelled add or edit rebuilds nothing and moves nothing.

There is one thing to check by hand against the markup: that the list's selected item is bound in both directions. That is the default for the usual WPF selectors, but an explicit one-way mode there would keep the highlight from following. I also leave scrolling alone. A filter added to a long list is selected but may sit below the visible part, and bringing it into view needs access to the list control itself, which is a separate matter.

Tests should pin down the selection after each operation using storage with a few filters. Adding to A and B must select the new third item, and duplicating A must select the copy and not A. Editing B must select the rebuilt item with B's index, a different object from the one selected before. Removal needs the middle, last and only-item cases described above. Beyond that, a test should check that assigning Selected raises PropertyChanged with that name, and that a repeated Delete event leaves storage untouched while a first press removes exactly one filter.

@@ -2,11 +2,15 @@
  * Backs the step-filter options page by mirroring the filters held in the view model's settings
  * storage into an observable list and exposing add, duplicate, edit and remove commands to the
  * bound controls. Each command runs its work through the shell locks, shows the filter dialog
- * where needed, writes the result to storage and then rebuilds the whole list through Update. The
- * current selection decides which commands can execute, and the key handler maps Space and Delete
- * onto toggling and removing the selected filter.
+ * where needed, writes the result to storage and then rebuilds the whole list through Update. After
+ * the rebuild the selection moves to the filter the command worked on, or to its neighbour when that
+ * filter was removed. The current selection decides which commands can execute, and the key handler
+ * maps Space and Delete onto toggling and removing the selected filter.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Input;
 using JetBrains.Annotations;
@@ -22,7 +26,7 @@
 
 namespace JetBrains.MelbeTra.Feature.Services.Cpp.DkmDebugger.Options
 {
-  public partial class CppDkmDebuggerOptionsView : UserControl
+  public partial class CppDkmDebuggerOptionsView : UserControl, INotifyPropertyChanged
   {
     /// <summary>
     /// Resolved from the shell singleton when the control is constructed, so a shell must exist by
@@ -99,8 +103,17 @@
         Duplicate.RaiseCanExecuteChanged();
         Edit.RaiseCanExecuteChanged();
         Remove.RaiseCanExecuteChanged();
-      }
-    }
+
+        // The commands assign Selected from code, and the bound list only follows if it is told.
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Selected)));
+      }
+    }
+
+    /// <summary>
+    /// Raised whenever Selected is assigned, whether by the bound list or by a command that has
+    /// just rebuilt the items.
+    /// </summary>
+    public event PropertyChangedEventHandler? PropertyChanged;
 
     private void OnAdd()
     {
@@ -113,7 +126,7 @@
           if (newFilter == null) return;
 
           myStorage.AddStepIntoFilter(newFilter);
-          Update();
+          UpdateAndSelectAdded();
         });
     }
 
@@ -132,7 +145,7 @@
           if (copyFilter == null) return;
 
           myStorage.AddStepIntoFilter(copyFilter);
-          Update();
+          UpdateAndSelectAdded();
         });
     }
 
@@ -143,13 +156,16 @@
         {
           if (Selected == null) return;
 
-          var editedFilter = myDialogComponent.ShowDialog(myStorage.GetStepIntoFilter(Selected.Index), false);
+          // Kept in a local so that the read, the write and the later lookup all concern the same
+          // filter, whatever happens to Selected meanwhile.
+          var editedItem = Selected;
+          var editedFilter = myDialogComponent.ShowDialog(myStorage.GetStepIntoFilter(editedItem.Index), false);
           if (editedFilter == null) return;
 
           // Unlike Duplicate, the result is written back at the same index, replacing the filter
           // in place.
-          myStorage.SetStepIntoFilter(Selected.Index, editedFilter);
-          Update();
+          myStorage.SetStepIntoFilter(editedItem.Index, editedFilter);
+          UpdateAndSelectSame(editedItem);
         });
     }
 
@@ -160,14 +176,86 @@
         {
           if (Selected == null) return;
 
+          // Taken before the removal, while the item is still in the list.
+          var position = Items.IndexOf(Selected);
           myStorage.RemoveStepIntoFilter(Selected.Index);
-          Update();
-        });
+          UpdateAndSelectAt(position);
+        });
+    }
+
+    /// <summary>
+    /// Rebuilds the list after a filter has been added to storage and selects that filter. Items
+    /// must still hold the list as it was before the addition.
+    /// </summary>
+    private void UpdateAndSelectAdded()
+    {
+      var previousItems = new List<CppStepIntoFilterItemViewModel>(Items);
+      var previousSelected = Selected;
+      Update();
+
+      // New filters are appended, so the last item with an unknown index is the added one even if
+      // other filters have appeared in storage since the previous rebuild.
+      for (var position = Items.Count - 1; position >= 0; position--)
+      {
+        var item = Items[position];
+        if (FindSame(previousItems, item) != null) continue;
+
+        Selected = item;
+        return;
+      }
+
+      // Nothing new showed up, so the former selection is put back.
+      Selected = previousSelected == null ? null : FindSame(Items, previousSelected);
+    }
+
+    /// <summary>
+    /// Rebuilds the list and selects the fresh item that stands for the same filter as the given
+    /// one.
+    /// </summary>
+    private void UpdateAndSelectSame([NotNull] CppStepIntoFilterItemViewModel item)
+    {
+      Update();
+      Selected = FindSame(Items, item);
+    }
+
+    /// <summary>
+    /// Rebuilds the list and selects the item at the given position, or the last item if the list
+    /// has become shorter than that. A negative position or an empty list selects nothing.
+    /// </summary>
+    private void UpdateAndSelectAt(int position)
+    {
+      Update();
+
+      if (position < 0 || Items.Count == 0)
+      {
+        Selected = null;
+        return;
+      }
+
+      Selected = Items[Math.Min(position, Items.Count - 1)];
+    }
+
+    /// <summary>
+    /// Items are recreated on every rebuild, so they are matched by storage index and not by
+    /// reference.
+    /// </summary>
+    [CanBeNull]
+    private static CppStepIntoFilterItemViewModel? FindSame(
+      [NotNull] IEnumerable<CppStepIntoFilterItemViewModel> items,
+      [NotNull] CppStepIntoFilterItemViewModel item)
+    {
+      foreach (var candidate in items)
+      {
+        if (Equals(candidate.Index, item.Index)) return candidate;
+      }
+
+      return null;
     }
 
     private void Update()
     {
       // Rebuilt from scratch after every change, so each item's index comes fresh from storage.
+      // Choosing the selection afterwards is left to the callers.
       Items.Clear();
       foreach (var pair in myStorage.GetStepIntoFilters())
       {
@@ -192,6 +280,10 @@
           Selected.IsEnabled = !Selected.IsEnabled;
           break;
         case Key.Delete:
+          // A removal selects the neighbouring filter, so a held key would otherwise go on to
+          // remove the whole list.
+          if (args.IsRepeat) return;
+
           // Reuses OnRemove, which does nothing when no item is selected.
           OnRemove();
           break;
